When a password export holds two accounts that suggest the same vault name, such as a personal and a work login for one site, the import keeps only the last one and says nothing about the loss. Importing the same file again also never settles to unchanged. Every account should end up in the vault: the first under the name used today, further ones under that name with a numbered suffix, and each keeping its name on later imports, even if the rows move. Rows repeating the same name and username should count as one login, with the last row winning.

The import loop takes each parsed entry, reads `entry.SuggestedName` and uses that string directly as the vault name. Nothing in the loop checks which names earlier rows of the same file have already used. Two rows that suggest the same name therefore address the same vault entry, and the second lookup finds what the first row has just stored.

The result is quiet data loss. Say the vault is empty and two rows both suggest `example`, one for alice with password p1 and one for bob with password p2. Alice finds nothing stored and is added. Bob then finds alice's login, differs from it, and is presumably written over it, since an entry counts as unchanged only when password and username both match. The summary probably reads one added and one updated, with `example` listed twice, and alice's password is gone.

A second import of that file does not settle either. The vault now holds bob, so alice differs and replaces him, and then bob differs and replaces her. Both rows look like updates every time although the file has not changed. That makes the `unchanged` counter useless for these sites, and it hides the very thing a person would want to notice.

I want one stored login per account, where an account is a suggested name together with a username. The first account keeps the bare suggested name, because references to that name may already be in use. Further accounts get the same name followed by `-account-2`, `-account-3` and so on. With the example above, a fresh import adds two logins, `example` and `example-account-2`, and a second import finds both unchanged.

Putting the username into the vault name is the obvious alternative, and I decide against it. Usernames are often mail addresses, with characters a vault name may not accept, and the class exists so that the model holds only opaque references; a name spelling out the account says more than it needs to. A number is duller but safe on both counts. I choose the wordy `-account-` form over a bare `-2` because a site whose own name ends in a digit could easily collide with the short form.

Numbering purely by row order is too fragile. If the next export lists bob before alice, the two would trade names, and anything pointing at `example` would silently start meaning the other account. So naming needs to look at the vault first: `FindStoredNameAsync` tries the bare name and then the numbered ones until it meets a login with the same username. The usernames are compared ordinally, with a missing one treated as empty.

That search has to be finished for all accounts before any fresh name is handed out. Otherwise a new account early in the file could take a name that a later row already owns. Hence the two passes in `AssignNamesAsync`: the first lets stored accounts claim their names, and the second gives the remaining ones whatever is open. All of this happens before the first write, so the lookups see the vault as it was when the import began rather than a half-updated one.

This also helps a vault that the present code has already damaged. Suppose `example` holds bob because alice was overwritten. On the next import bob matches `example` and stays there, while alice finds no stored login of her own, sees that the bare name is claimed, and lands in `example-account-2`. Nobody has to clean up beforehand, and no reference to bob breaks.

When an account matches nothing and the bare name is unclaimed, it still takes the bare name, even if a login with another username sits there. That is deliberate. A site with a single row whose username has changed goes to the same name today, and I do not want a renamed login to leave a stale copy behind. The cost is that a stored account missing from the file can still be replaced this way. The file gives no means of telling a rename from a different person, so I leave that rule alone. For numbered names I am stricter: one that already holds a login is passed over.

Repeated rows need a rule of their own. Two rows with the same name and the same username are one login exported twice, and today the last password is the one that remains. I keep that outcome, but `CollectAccounts` reduces them to one account before anything is written. Rows for alice with p1 and then p2 become a single added login holding p2, instead of an add followed by an update, and the name is returned once. It also means that such a file settles to unchanged on the next run.

A few smaller cases shape the details. The bare entry may have been deleted while a numbered one remains, so a missing bare name must not end the search; a missing numbered one does. If there is a gap in the numbers, an account beyond it can be stored a second time, but the vacancy check stops it from being overwritten. Entries whose suggested name raises `ArgumentException` are still skipped. The accounts stay in file order, so names come back in the order the rows first appear. Cancellation is still checked before each account is written, and I add a check in the first naming pass as well.

The point I cannot settle from this class is what the vault accepts as a name. Lowercase letters, hyphens and digits are probably fine, but a length limit could reject a long name once the suffix is on it, and that has to be checked, because the search asks for the first numbered name whenever the bare one does not match. The extra lookups are few per account, which seems acceptable for an import that a person starts by hand. The console awaits `ImportFileAsync` with a path, and the tests call `ImportTextAsync` with text; neither signature moves.

Tests should pin the two-account file first: two added, two distinct names, both passwords readable, then two unchanged on a repeat. After that, the same rows in reverse order should leave both names as they were, and an export with only bob should match `example-account-2` and leave `example` alone. A repeated row with a newer password should give one added login with the later value. Finally, a single row with a changed username should still update the bare name, so that the old behaviour is held down next to the new.

@@ -4,8 +4,12 @@
 
 /// <summary>
 /// Imports a password-manager CSV export into the vault as individually
-/// stored <c>password</c> entries, one per site, so the model only ever holds
+/// stored <c>password</c> entries, one per account, so the model only ever holds
 /// opaque secret references.
+///
+/// Accounts that suggest the same name are kept apart: one has the suggested
+/// name itself, the others have it with a numbered suffix. An account already
+/// in the vault keeps its name on later imports, whatever the row order.
 ///
 /// Tolerant by design: entries without a usable name are skipped rather than
 /// failing the whole import, and a CSV the parser refuses comes back as a
@@ -14,6 +18,9 @@
 /// </summary>
 public sealed class PasswordCsvImporter
 {
+    // Followed by a number, from 2 up, when several accounts suggest the same name.
+    private const string AccountSuffix = "-account-";
+
     private readonly ISecretVault vault;
 
     public PasswordCsvImporter(ISecretVault vault)
@@ -46,7 +53,10 @@
         return await ImportTextAsync(csv, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Imports CSV <paramref name="csv"/> text into the vault.</summary>
+    /// <summary>
+    /// Imports CSV <paramref name="csv"/> text into the vault. Rows that repeat both the
+    /// suggested name and the username count as one login, and the last of them wins.
+    /// </summary>
     public async Task<PasswordImportSummary> ImportTextAsync(string csv, CancellationToken ct = default)
     {
         // A parse failure returns before any vault call, so a rejected CSV leaves the vault
@@ -60,21 +70,18 @@
         int added = 0, updated = 0, unchanged = 0;
         var names = new List<string>();
 
-        foreach (var entry in parsed.Entries)
+        // Every name is settled before the first write, so the lookups see the vault as it was
+        // when the import began.
+        var accounts = CollectAccounts(parsed.Entries);
+        var accountNames = await AssignNamesAsync(accounts, ct).ConfigureAwait(false);
+
+        for (var i = 0; i < accounts.Count; i++)
         {
             // Cancellation is checked once per entry, so entries written before a cancel stay in
             // the vault; the import is not rolled back.
             ct.ThrowIfCancellationRequested();
-            string name;
-            try
-            {
-                // An entry without a usable name is skipped.
-                name = entry.SuggestedName;
-            }
-            catch (ArgumentException)
-            {
-                continue;
-            }
+            var name = accountNames[i];
+            var entry = accounts[i].Entry;
 
             var existing = await vault.GetLoginAsync(name, ct).ConfigureAwait(false);
             // An entry counts as unchanged only when both password and username match ordinally; a
@@ -105,6 +112,33 @@
         return new PasswordImportSummary(added, updated, unchanged, parsed.SkippedRows, parsed.DetectedFormat, names, null);
     }
 
+    // One item per suggested name and username, in file order. A repeated row replaces the
+    // earlier one in its place.
+    private static List<(string BaseName, ImportedCredential Entry)> CollectAccounts(
+        IEnumerable<ImportedCredential> entries)
+    {
+        var accounts = new List<(string BaseName, ImportedCredential Entry)>();
+        var positions = new Dictionary<(string BaseName, string Username), int>();
+        foreach (var entry in entries)
+        {
+            string baseName;
+            try
+            {
+                // An entry without a usable name is skipped.
+                baseName = entry.SuggestedName;
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            var key = (baseName, entry.Username ?? "");
+            if (positions.TryAdd(key, accounts.Count)) { accounts.Add((baseName, entry)); }
+            else { accounts[positions[key]] = (baseName, entry); }
+        }
+        return accounts;
+    }
+
     // Keep the export's own note next to the login, prefixed with its label.
     // Never contains the password itself.
     private static string? BuildNotes(ImportedCredential entry)
@@ -117,6 +151,56 @@
         return label ?? notes;
     }
 
+    // Returns one vault name per account, at the same index.
+    private async Task<string[]> AssignNamesAsync(
+        List<(string BaseName, ImportedCredential Entry)> accounts, CancellationToken ct)
+    {
+        var names = new string[accounts.Count];
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+
+        // Accounts already in the vault claim their names before any new name is handed out.
+        for (var i = 0; i < accounts.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (baseName, entry) = accounts[i];
+            var stored = await FindStoredNameAsync(baseName, entry.Username ?? "", ct).ConfigureAwait(false);
+            if (stored is not null && taken.Add(stored)) { names[i] = stored; }
+        }
+
+        for (var i = 0; i < accounts.Count; i++)
+        {
+            if (names[i] is not null) { continue; }
+            // An unclaimed suggested name is used even when the vault holds it, so a changed
+            // username updates the login. A numbered name must be vacant.
+            var name = accounts[i].BaseName;
+            var number = 2;
+            while (!taken.Add(name)
+                || (number > 2 && await vault.GetLoginAsync(name, ct).ConfigureAwait(false) is not null))
+            {
+                name = $"{accounts[i].BaseName}{AccountSuffix}{number++}";
+            }
+            names[i] = name;
+        }
+        return names;
+    }
+
+    // The name under which the vault already holds this account, or null.
+    private async Task<string?> FindStoredNameAsync(string baseName, string username, CancellationToken ct)
+    {
+        var name = baseName;
+        for (var number = 2; ; number++)
+        {
+            var stored = await vault.GetLoginAsync(name, ct).ConfigureAwait(false);
+            if (stored is not null && string.Equals(stored.Username ?? "", username, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            // Numbered logins can outlive the unnumbered one, so only a missing number ends the search.
+            if (stored is null && number > 2) { return null; }
+            name = $"{baseName}{AccountSuffix}{number}";
+        }
+    }
+
     private static PasswordImportSummary Failed(string? error) =>
         new(0, 0, 0, 0, "unknown", Array.Empty<string>(), error);
 }
